The extension constants come in two forms, some with a leading dot and some without. Comparison accepts both, but nothing here puts an extension onto a file name, so callers who join strings get "drawingwmf". Callers should be able to give a name a new extension, or make sure it ends in an accepted one, with either form. Names that begin with a dot must survive: today removing the extension from "dir/.config" leaves only "dir/", and that should return the name whole. Extension comparison should also stop depending on the user's language, since a false mismatch would double an extension.

The summary on Names says it outright: the first five constants carry a leading dot and the rest do not. IsSame hides that difference by trimming whitespace and leading dots before it compares. Building a name has no such protection. The obvious way to turn one name into another is Cut followed by a concatenation, and that is right for a dotted constant and wrong for an undotted one. Cut("drawing.gif") gives "drawing", and joining Names.Wmf to it gives "drawingwmf", because Names.Wmf is plain "wmf".

I could put a dot on every constant, or take it off all of them. That would make concatenation predictable, but the constants are public and other code may already join them to names, or supply a dot itself, in their present form. Changing the values could break those callers without any compile error. The safer answer is to leave the values alone and offer operations that accept both forms, as comparison already does.

Two needs are distinct. One is replacement, where "drawing.gif" becomes "drawing.wmf"; I call that Change. The other is what a save dialog typically needs: keep the name if it already has a suitable extension, and otherwise append one. That is Ensure. It must append and not replace, because "report.v2" is probably a name with a version in it, and "report.v2.pdf" is a better result than "report.pdf". Ensure also takes optional alternatives, because some formats have two usual spellings: a name ending in "jpeg" should not become "photo.jpeg.jpg" when the caller accepts both.

Path.ChangeExtension is a tempting shortcut for the first need. It copes with a missing dot, but it does not trim whitespace from the extension the way IsSame does, and it treats a leading dot as the start of an extension, so ".config" with "txt" becomes ".txt". Cut deliberately keeps ".config" whole, so using both would leave removal and replacement disagreeing about the same name. I prefer to build Change on Cut, so that there is one answer to where the extension starts.

That makes Cut's own weakness matter. Its idx > 0 test protects a leading dot only when the dot is the first character of the whole string. For "dir/.config" the last dot or separator is the dot at index 4, so the test passes and Cut returns "dir/". The file name is gone, and a replacement built on it would produce "dir/.txt". I add the condition that the character before the dot is not a separator. Then Cut("dir/.config") returns "dir/.config", and Change with "txt" gives "dir/.config.txt", in line with ".config.txt" for the bare name. This is a visible change to an existing method, but it extends the rule the comment already states.

Comparison becomes more important too. IsSame lowers both sides with ToLower under the current culture. In a Turkish culture "GIF" lowers to a word with a dotless i, so it does not equal "gif". Ensure relies on this comparison through HasSame, so "scan.GIF" would turn into "scan.GIF.gif" on such a machine. Comparing with StringComparison.OrdinalIgnoreCase gives the same match everywhere. For ordinary extensions in most cultures nothing changes: ".PDF " and "pdf" still match.

The trimming in IsSame is exactly what the new operations need before they write an extension, so I move it into one private helper, Bare, instead of repeating it. It keeps the case as given, because a caller who asks for "PDF" should see "PDF" in the name. It also maps null to an empty string, which gives Change a natural meaning for a missing extension: the old one is removed and nothing is written. One format class in the program declares its extension as ".taf", and a dotted value like that works as well as "taf".

The joining step has its own corners. A null or empty name comes back as it is, since there is no file to name. A path ending in a separator, such as "dir/", also comes back unchanged, because appending would invent a file called ".wmf" in that folder. If the name already ends in a dot, that dot is used, so Ensure("report.", "pdf") gives "report.pdf" and not "report..pdf". A side effect is that Change("a..txt", "pdf") gives "a.pdf", which I find acceptable.

In Ensure, HasSame does the check for existing extensions, so a name that is just ".pdf" counts as having "pdf" and stays as it is. I am content with that, because the accepted ending is there. An explicitly null alternatives array is treated as no alternatives.

Tests should pin Change("drawing.gif", ...) to "drawing.wmf" for both "wmf" and ".wmf", and Change("a.b/c", "txt") to "a.b/c.txt", so that a folder dot is never touched. Cut needs "dir/.config" and "dir\\.config" returned whole, next to "report.pdf" still becoming "report". Ensure needs an accepted name, an accepted alternative, "report.v2" and a trailing dot. One comparison of "GIF" with "gif" should run with the current culture set to Turkish, since it would pass elsewhere even under the present code.

@@ -1,7 +1,7 @@
 /*
- * Extension name constants plus comparison, detection and removal of file extensions on plain
- * strings. Comparison ignores case, surrounding whitespace and leading dots, so constants written
- * with or without a dot compare equal.
+ * Extension name constants plus comparison, detection, removal and setting of file extensions on
+ * plain strings. Comparison ignores case, surrounding whitespace and leading dots, so constants
+ * written with or without a dot compare equal. Setting accepts both forms and supplies the dot.
  */
 using System;
 using System.IO;
@@ -11,8 +11,8 @@
     public static class FileExtension
     {
         /// <summary>
-        /// The first five constants carry a leading dot and the rest do not; IsSame treats both
-        /// forms alike.
+        /// The first five constants carry a leading dot and the rest do not; IsSame, Change and
+        /// Ensure treat both forms alike, plain concatenation with a file name does not.
         /// </summary>
         public static class Names
         {
@@ -40,6 +40,17 @@
             public const string Wmf = @"wmf";
         }
 
+        // The extension without surrounding whitespace and leading dots, in its original case.
+        private static string Bare(string extension)
+        {
+            return (extension == null) ? string.Empty : extension.Trim().TrimStart(new char[] { '.' });
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return (c == '\\') || (c == '/');
+        }
+
         public static bool HasSame(string filePath, string extension)
         {
             return IsSame(Path.GetExtension(filePath), extension);
@@ -58,8 +69,8 @@
             {
                 return (extension1 == extension2);
             }
-            // ".PDF " and "pdf" both reduce to "pdf" and match. ToLower uses the current culture.
-            return (extension1.Trim().TrimStart(new char[] { '.' }).ToLower() == extension2.Trim().TrimStart(new char[] { '.' }).ToLower());
+            // ".PDF " and "pdf" match, whatever the current culture is.
+            return string.Equals(Bare(extension1), Bare(extension2), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool HasAny(string value)
@@ -81,11 +92,48 @@
                 // Searching for separators too stops a dot in a folder name from being cut:
                 // "a.b/c" is returned unchanged.
                 int idx = filename.LastIndexOfAny(new char[] { '.', '\\', '/' });
-                // The idx > 0 test keeps a name that begins with a dot, such as ".config", whole;
-                // "report.pdf" becomes "report".
-                if ((idx > 0) && (filename[idx] == '.')) return filename.Substring(0, idx);
+                // A name that begins with a dot stays whole, alone (".config") or in a folder
+                // ("dir/.config"); "report.pdf" becomes "report".
+                if ((idx > 0) && (filename[idx] == '.') && !IsSeparator(filename[idx - 1])) return filename.Substring(0, idx);
             }
             return filename;
         }
+
+        /// <summary>
+        /// Replaces the extension, or adds one if there is none. A null or empty extension only
+        /// removes the present one.
+        /// </summary>
+        public static string Change(string filename, string extension)
+        {
+            return Append(Cut(filename), extension);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it has the extension or one of the alternatives, and
+        /// otherwise appends the extension: "report.v2" becomes "report.v2.pdf".
+        /// </summary>
+        public static string Ensure(string filename, string extension, params string[] alternatives)
+        {
+            if (HasSame(filename, extension)) return filename;
+            if (alternatives != null)
+            {
+                foreach (string alternative in alternatives)
+                {
+                    if (HasSame(filename, alternative)) return filename;
+                }
+            }
+            return Append(filename, extension);
+        }
+
+        private static string Append(string filename, string extension)
+        {
+            string bare = Bare(extension);
+            if (string.IsNullOrEmpty(filename) || (bare.Length == 0)) return filename;
+            char last = filename[filename.Length - 1];
+            // "dir/" holds no file name that could take an extension.
+            if (IsSeparator(last)) return filename;
+            // A dot that already ends the name is used instead of adding a second one.
+            return (last == '.') ? (filename + bare) : (filename + "." + bare);
+        }
     }
 }
